Turning back onto the evidence page makes the ten controls appear at once, while a forward turn waits `DauerBisEinblenden` seconds. On a backward turn the controls can pop in before the page animation finishes. There should be a separately adjustable delay for backward turns. The default should keep today's instant behaviour.

Today `UpdatePageDelayed` treats the two directions differently. When `Bool` is true, it waits `DauerBisEinblenden` seconds, checks `AktuelleSeite` against `BeweiseSeite` again, and only then shows the controls. When `Bool` is false and the page is the evidence page, it shows all ten controls in the same frame the coroutine starts. The only yield in that path is the trailing `WaitForEndOfFrame`. A backward page turn is probably animated like a forward one, so the controls can appear over a page that is still moving. Nothing in the inspector can change this.

I want a second public float, `DauerBisEinblendenRueckwaerts`, that applies only to backward turns onto the evidence page. I considered reusing `DauerBisEinblenden` for both directions. That would silently change the timing of every scene already set up, and the two animations may well need different values. A separate field that defaults to 0 keeps every existing scene as it is.

The wait runs only when the value is greater than 0. This matters because `WaitForSeconds(0)` would still cost a frame, and that would change the default behaviour. After the wait I repeat the forward path's check, `if (AktuelleSeite != BeweiseSeite) yield break;`. `Update` refreshes `AktuelleSeite` every frame, so a turn made during the wait is caught there and handled by its own `UpdatePage` call. The hiding branch of the backward path stays immediate. Hiding should never lag, and the `Update` fallback for pages after the evidence page hides through `UpdatePage`'s own branch, not this one.

For example, take `BeweiseSeite` = 4 and `DauerBisEinblendenRueckwaerts` = 0.5, and turn from page 5 to page 4. Today the controls show in that same frame. With the new field they show 0.5 seconds later. If the user turns on to page 3 within that half second, the controls are never shown. With the value left at 0, or set negative, they show in the same frame as today.

Several comments become inaccurate and need mending:
- the class header's "at once on a backward turn";
- the `UpdatePage` remark that the flag chooses between delay and instant;
- the note in the backward branch;
- the final remark that the trailing yield is the only one in the backward path.

A test should pin down three things:
- a zero value shows the controls in the same frame;
- a positive value delays them by that amount;
- leaving the page during the wait keeps them hidden.

@@ -2,8 +2,9 @@
  * Shows or hides ten evidence controls in a book according to the open page. Each frame, Update
  * reads currentPage from the Demo component, and on a change it calls UpdatePage with whether the
  * page moved forward. On the evidence page, UpdatePageDelayed shows the controls after
- * DauerBisEinblenden seconds on a forward turn and at once on a backward turn. On any other page
- * the controls are hidden. Every path also copies the ghost-type text onto the page label.
+ * DauerBisEinblenden seconds on a forward turn and after DauerBisEinblendenRueckwaerts seconds
+ * (at once when that is 0 or less) on a backward turn. On any other page the controls are hidden.
+ * Every path also copies the ghost-type text onto the page label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// Seconds to wait before the controls appear after turning forward onto the evidence page.
     /// </summary>
     public float DauerBisEinblenden;
+
+    /// <summary>
+    /// Seconds to wait before the controls appear after turning backward onto the evidence page.
+    /// 0 or less shows them at once, in the same frame.
+    /// </summary>
+    public float DauerBisEinblendenRueckwaerts;
 
     public GameObject EMF;
     public GameObject EMF5;
@@ -81,7 +88,7 @@
         if (AktuelleSeite == BeweiseSeite)
         {
             // Only the evidence page goes through the coroutine; the direction flag decides
-            // whether the controls appear after the delay or at once.
+            // which of the two delays applies before the controls appear.
             StartCoroutine(UpdatePageDelayed(Bool));
         }
         else
@@ -144,12 +151,21 @@
         }
         else
         {
-            // A backward turn has no wait before this point, so the controls change in the same
-            // frame the coroutine starts.
+            // A backward turn waits DauerBisEinblendenRueckwaerts seconds before showing the
+            // controls on the evidence page; with 0 or less, and when hiding, the controls change
+            // in the same frame the coroutine starts.
             if (AktuelleSeite == BeweiseSeite)
             {
                 AuswahlAufSeiteString = Geisttyp.transform.GetChild(1).transform.GetComponent<Text>().text;
                 AuswahlAufSeite.transform.GetComponent<Text>().text = AuswahlAufSeiteString;
+
+                if (DauerBisEinblendenRueckwaerts > 0)
+                {
+                    // Same recheck as on a forward turn, so a page turn during the wait does not
+                    // show the controls on the wrong page.
+                    yield return new WaitForSeconds(DauerBisEinblendenRueckwaerts);
+                    if (AktuelleSeite != BeweiseSeite) yield break;
+                }
 
                 EMF.SetActive(true);
                 EMF5.SetActive(true);
@@ -176,8 +192,8 @@
                 Geisttyp.SetActive(false);
             }
         }
-        // In the backward path this is the only yield, so the coroutine simply ends one frame
-        // later.
+        // In the backward path without a delay this is the only yield, so the coroutine simply
+        // ends one frame later.
         yield return new WaitForEndOfFrame();
     }
 }
